The arc adapter lets a caller change the start angle and the end angle only one at a time. Turning an arc to a new pair of angles therefore takes two separate edits. Each runs its own commands and visual invalidation, and in between the model holds an arc with the new start and the old end, which nobody asked for. Please add a public SetAngles call that takes the start angle and then the end angle and applies both as one edit. The final arc should match setting the start and then the end, and the existing setters must behave as they do now.

Each angle setter converts its value to a point on the arc and passes that point to SetControlPoint with the matching strategy. SetControlPoint stores the current state, lets the strategy edit the model, reads the result into a clone, puts the old values back, and runs property commands toward the result plus a visual invalidation. That whole cycle belongs to one control point, so there is no way to get two points into the same run.

The cost shows when both angles have to change. Take an arc running from 0 to 90 that should run from 180 to 270. Today a caller uses SetStartAngle(180) and then SetEndAngle(270). The first call runs commands that leave the arc at 180 to 90, and only the second brings it to 180 to 270. That is two command runs and two invalidations, and the middle arc is real model state for a moment. If each run is also its own undo step, which is probably so, undoing once lands on that middle arc.

With SetAngles(180, 270) the same two strategy edits happen on the model between a single store and a single commit. The intermediate 180 to 90 exists only while the result is being worked out, just as any strategy edit already touches the model before the old values are restored. The commands then go from 0 to 90 straight to 180 to 270. These figures assume that the strategies land on the requested angles, which the present setters rely on as well.

Calling the two existing setters from a new method would be shorter, but it would only hide the two runs behind one name. The useful split is inside SetControlPoint: everything after the strategy edit depends only on the stored state and the edited model, not on how many points moved. I move that tail into a private CommitEditedModel that takes the stored property set. SetControlPoint keeps its signature and calls it right after its one edit, so the single-value setters go through the same statements in the same order.

The order inside SetAngles matters. The end point has to be computed from the model after the start edit, because that is the model SetEndAngle would see if it were called second. Computing both points up front would be equivalent only if moving the first extreme point never affects what GetPointByAngle reads, and I would rather not depend on that. The stored state, on the other hand, must be taken once before the first edit; storing again between the two would make the restore go back to the intermediate arc.

Some inputs stay as they are. If the new start equals the old end, the arc passes through a state where both extreme points coincide, and whatever the strategies do with that today they do here too. I add no check on the angles, since the existing setters accept any value and a stricter rule in the paired call would make it differ from the sequence it replaces. Passing the current value for one angle simply moves that point to where it should already be.

The factory maps ArcDocumentItem to ArcDrawingObjectAdapter, and that mapping needs nothing new. The call is a public member of the adapter itself, so code that works through a narrower interface probably has to hold the adapter type to use it; widening such an interface is a separate decision. The comments do need care: the opening description says every setter goes through SetControlPoint and that this method does the recording and restoring, and both statements would become false. The explanation of why the model is reset belongs with the commit step now.

A test should build an arc, apply SetStartAngle and SetEndAngle on one copy and SetAngles on another, and compare center, middle point, both extreme points, radius and both angles. It should also pin that the paired call runs the command builder once, and that undoing it, if undo works per run, returns the arc to its first pair of angles. A case where the new start lies past the old end, like the one above, is the most telling input.

@@ -1,11 +1,12 @@
 /*
  * Exposes an arc's center coordinates, start and end angles and radius as editable properties, and
- * turns each edit into commands run through the command builder. Each setter first works out the
- * control point that produces the requested value, then hands that point to SetControlPoint
- * together with the edit strategy for that point. SetControlPoint lets the strategy change the
- * model directly, records the result, and restores the earlier values. It then queues property
- * commands toward the recorded result plus a visual invalidation, and runs them. Getters read the
- * model with no conversion.
+ * turns each edit into commands run through the command builder. Each single-value setter first
+ * works out the control point that produces the requested value, then hands that point to
+ * SetControlPoint together with the edit strategy for that point. SetControlPoint lets the strategy
+ * change the model directly and calls CommitEditedModel, which records the result and restores the
+ * earlier values. It then queues property commands toward the recorded result plus a visual
+ * invalidation, and runs them. SetAngles makes two strategy edits before a single commit, so both
+ * angles change in one run. Getters read the model with no conversion.
  */
 using System.Windows;
 using Melnotro.Designer.SystemDesign.Commands.GraphicalCommands;
@@ -64,9 +65,7 @@
         }
 
         /// <summary>
-        /// The strategy edits the model only so the resulting geometry can be read back; the model
-        /// is then reset to its saved values, so the change is applied by the queued commands, with
-        /// endState as their target.
+        /// Moves one control point with the given strategy and commits the result.
         /// </summary>
         private void SetControlPoint(Point point, IControlPointEditStrategy strategy)
         {
@@ -75,6 +74,16 @@
 
             strategy.EditPoint(Model, point);
 
+            CommitEditedModel(savedState);
+        }
+
+        /// <summary>
+        /// Strategies edit the model only so the resulting geometry can be read back; the model
+        /// is then reset to its saved values, so the change is applied by the queued commands, with
+        /// endState as their target. savedState must be stored before the first strategy edit.
+        /// </summary>
+        private void CommitEditedModel(PropertySet<ArcDocumentItem> savedState)
+        {
             // The clone traces the same properties, and Store then fills it with the post-edit
             // values, so savedState holds the values from before the edit and endState holds those
             // from after it.
@@ -133,6 +142,26 @@
             SetControlPoint(point, extremePoint2EditStrategy);
         }
 
+        /// <summary>
+        /// Sets both angles as one edit. The resulting arc is the same as after SetStartAngle
+        /// followed by SetEndAngle, but the commands run once and skip the intermediate arc.
+        /// </summary>
+        public void SetAngles(double startAngle, double endAngle)
+        {
+            var savedState = SavedArcState();
+            savedState.Store(Model);
+
+            Point startPoint = ArcGeometryHelper.GetPointByAngle(Model, startAngle);
+            extremePoint1EditStrategy.EditPoint(Model, startPoint);
+
+            // The end point is worked out only now, from the arc that already has its new start,
+            // just as a separate SetEndAngle call would do.
+            Point endPoint = ArcGeometryHelper.GetPointByAngle(Model, endAngle);
+            extremePoint2EditStrategy.EditPoint(Model, endPoint);
+
+            CommitEditedModel(savedState);
+        }
+
         public double GetRadius()
         {
             return Model.Radius;
